A VehicleCondition with null fields does not survive a trip through its data object. A tread that was never measured comes back from CopyBack as 0.0, an unknown Immobile as false, and an ungraded Brakes as the enum's zero value, so missing information turns into a finding.

CopyBack should leave the target's field untouched when that field was null on the source and nobody has assigned it since, even if the target already holds a value. Any field assigned through its property, including to zero or false, must still be written. Objects built empty and previously serialized data must behave as today.

The constructor asks copyFrom.IsNull about each field and copies only those that are not null. That check is correct, but its answer is thrown away immediately. A skipped field keeps its type's default, and nothing in the object records why it has that default. By the time CopyBack runs, a skipped NSFTread and a measured NSFTread of 0.0 are the same double.

CopyBack then assigns all ten fields without any condition. For a field that was null on the way in, this writes a value the source never had. A tread of 0.0 reads as a completely worn tyre, an Immobile of false says the vehicle can move, and the zero value of ConditionEnum is probably a real grade or at least something other than null. The loss therefore happens in the constructor, and CopyBack makes it visible.

The repair has to add information, because the existing fields cannot express it. I considered having CopyBack look at copyTo.IsNull and skip a field when the target is null and the held value is a default. That needs no extra state, but it guesses. If a user opens a condition whose Immobile is null and deliberately sets it to false, the guess would drop that answer, while the present code writes it. I do not want to exchange one silent loss for another.

Using a special value such as double.NaN for a missing tread is no better. It would change what the tread properties return to anyone reading them, and it offers nothing for a bool or for ConditionEnum. Making the fields nullable would change their types, and this object exists to be serialized, so the types of the m_ fields are best left alone. The values and their types stay as they are, and the null information goes beside them.

I keep that information in one int, m_NullFields, with one bit for each of the ten nullable fields. The constructor sets a field's bit when the source reports null and copies the value otherwise. CopyBack tests the bit before each assignment. The identifier gets no bit, because the assignment to copyTo.OID.OBID has no matching null check in this class and stays unconditional.

The polarity of the bits matters. A set bit means null, so zero means that every field holds a value. An object made with the empty constructor starts at zero, and CopyBack therefore writes all of its fields, as it does now. If the bits meant "has a value", that same object would write nothing until each property had been assigned, which would break any caller that fills in only a few properties and relies on the defaults for the rest.

The same choice handles data serialized earlier. Such data has no entry for m_NullFields, and the runtime formatters can reject a stream that lacks a member they expect. Marking the field with OptionalField tells them to accept its absence, and the field is then left at zero. An older payload is therefore treated as having no nulls and is copied back in full, which is the result it gives today.

I use a plain int with constants instead of a nested flags enum for a related reason. An enum would put a new type name into the serialized data, and a reader running an older build would not know that type. An additional int is much easier for a version-tolerant reader to ignore. The constants themselves are not serialized, but their numeric values are meaningful inside stored data, so a comment warns against renumbering or reusing them.

The property setters have to take part as well. Once a caller assigns Brakes or SpareTread, the field is no longer missing, whatever the source said. Each of those ten setters therefore clears its own bit after storing the value. Without this, a tread entered on an object that came from a null reading would be skipped by CopyBack, and that would be worse than the present fault. Assigning null to Notes also counts as an assignment, so null is then written to the target, as it is now.

Take a source where Immobile and NSFTread are null and OSFTread is 3.5, and a target whose Immobile and NSFTread are also null. Under the present lines the object holds false, 0.0 and 3.5, and CopyBack assigns all three, so the target is told that the vehicle is mobile and that one tyre has no tread. Under the new lines the object holds the same three values, but m_NullFields is 0x014, made up of 0x004 for Immobile and 0x010 for NSFTread. CopyBack assigns 3.5 to OSFTread and does not touch the other two.

Now suppose someone sets Immobile to false on that object before copying back. The setter stores false and clears 0x004, which leaves 0x010. CopyBack writes false to the target's Immobile because it is now a real answer, and it still leaves NSFTread alone. Under the present lines the target receives false in both situations, so the deliberate answer and the missing one cannot be distinguished.

One consequence deserves attention. If the target already has a value in a field that was null on the source, that value now survives, whereas today it is overwritten with a default. I could try to make the target null instead, but this class only ever reads the IsNull members, and whether they can be set would have to be checked in VehicleCondition. Leaving the field alone is safe in either case, and for a freshly created target it probably gives null anyway. The comment in CopyBack states this rule so that nobody has to work it out from the conditions.

There is also a limit to what the bits can do. They travel with serialization that writes private fields. A serializer that rebuilds the object through its public properties would call every setter, clear every bit and end up with the present behaviour. That is no worse than today, and I do not want to add a public settable member for it, because that would alter the shape such a serializer produces. The existing comments that describe nulls as lost, or the copy as unconditional, become false and are reworded together with the code.

A test should first copy a condition with all ten fields null into a new condition and check that each is still null. It should then assign the default value through every property in turn and check that exactly that field is written, which would catch a bit paired with the wrong field in a setter or CopyBack. Further cases are an object from the empty constructor, which must write all of its fields, a target that already has a tread where the source had null, and a runtime serialization round trip between the constructor and CopyBack. A payload saved without m_NullFields is worth keeping as a fixture, since it is the only direct check on OptionalField.

@@ -1,11 +1,13 @@
 /*
  * Carries the values of a VehicleCondition in a serializable object and copies them back. The
- * constructor reads the identifier and then every field whose IsNull flag is clear, so a null
- * field keeps its type's default. CopyBack then writes every field onto the target without
- * checking anything. As a result, a field that was null on the way in comes back as a default
- * value: zero, false, null, or the enum's zero value.
+ * constructor reads the identifier and then every field whose IsNull flag is clear. A null field
+ * keeps its type's default and is marked in m_NullFields. Assigning a field through its property
+ * removes the mark. CopyBack writes the identifier and every field that is not marked, so a field
+ * that was null on the way in is left as it is on the target instead of coming back as zero,
+ * false, or the enum's zero value.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Garvidor.Enterprise.Entities
 {
@@ -26,8 +28,8 @@
         private bool m_Immobile;
         private string m_Notes;
         /// <summary>
-        /// Tread readings are plain doubles, so a null reading on the source is stored as 0.0 and
-        /// cannot be told apart from a real zero.
+        /// Tread readings are plain doubles, so a null reading on the source is stored as 0.0.
+        /// Only its bit in m_NullFields tells it apart from a real zero.
         /// </summary>
         private double m_NSFTread;
         private double m_NSRTread;
@@ -37,6 +39,30 @@
         private ConditionEnum m_Steering;
 
         /// <summary>
+        /// One bit for each field that was null on the source and has not been assigned since.
+        /// A set bit means null, so zero means that every field holds a value. Zero is what the
+        /// empty constructor leaves here, and also what data serialized without this field is
+        /// read back with.
+        /// </summary>
+        [OptionalField]
+        private int m_NullFields;
+
+        /// <summary>
+        /// The bits of m_NullFields. Their values end up in serialized data, so they must not be
+        /// renumbered or reused for another field.
+        /// </summary>
+        private const int BrakesBit = 0x001;
+        private const int HandbrakeBit = 0x002;
+        private const int ImmobileBit = 0x004;
+        private const int NotesBit = 0x008;
+        private const int NSFTreadBit = 0x010;
+        private const int NSRTreadBit = 0x020;
+        private const int OSFTreadBit = 0x040;
+        private const int OSRTreadBit = 0x080;
+        private const int SpareTreadBit = 0x100;
+        private const int SteeringBit = 0x200;
+
+        /// <summary>
         /// Creates a DataObject based on the VehicleCondition.
         /// </summary>
         /// <param name="copyFrom">VehicleCondition to copy from.</param>
@@ -46,18 +72,28 @@
             // while CopyBack writes it through copyTo.OID.OBID.
             m_OBID = copyFrom.OBID;
 
-            // Each guard skips a field the source marks as null. The field then keeps its default,
-            // for example false for m_Immobile or null for m_Notes.
-            if (!copyFrom.IsNull.Brakes) m_Brakes = copyFrom.Brakes;
-            if (!copyFrom.IsNull.Handbrake) m_Handbrake = copyFrom.Handbrake;
-            if (!copyFrom.IsNull.Immobile) m_Immobile = copyFrom.Immobile;
-            if (!copyFrom.IsNull.Notes) m_Notes = copyFrom.Notes;
-            if (!copyFrom.IsNull.NSFTread) m_NSFTread = copyFrom.NSFTread;
-            if (!copyFrom.IsNull.NSRTread) m_NSRTread = copyFrom.NSRTread;
-            if (!copyFrom.IsNull.OSFTread) m_OSFTread = copyFrom.OSFTread;
-            if (!copyFrom.IsNull.OSRTread) m_OSRTread = copyFrom.OSRTread;
-            if (!copyFrom.IsNull.SpareTread) m_SpareTread = copyFrom.SpareTread;
-            if (!copyFrom.IsNull.Steering) m_Steering = copyFrom.Steering;
+            // A field the source reports as null keeps its default, for example false for
+            // m_Immobile or null for m_Notes, and is marked so that CopyBack can leave it out.
+            if (copyFrom.IsNull.Brakes) m_NullFields |= BrakesBit;
+            else m_Brakes = copyFrom.Brakes;
+            if (copyFrom.IsNull.Handbrake) m_NullFields |= HandbrakeBit;
+            else m_Handbrake = copyFrom.Handbrake;
+            if (copyFrom.IsNull.Immobile) m_NullFields |= ImmobileBit;
+            else m_Immobile = copyFrom.Immobile;
+            if (copyFrom.IsNull.Notes) m_NullFields |= NotesBit;
+            else m_Notes = copyFrom.Notes;
+            if (copyFrom.IsNull.NSFTread) m_NullFields |= NSFTreadBit;
+            else m_NSFTread = copyFrom.NSFTread;
+            if (copyFrom.IsNull.NSRTread) m_NullFields |= NSRTreadBit;
+            else m_NSRTread = copyFrom.NSRTread;
+            if (copyFrom.IsNull.OSFTread) m_NullFields |= OSFTreadBit;
+            else m_OSFTread = copyFrom.OSFTread;
+            if (copyFrom.IsNull.OSRTread) m_NullFields |= OSRTreadBit;
+            else m_OSRTread = copyFrom.OSRTread;
+            if (copyFrom.IsNull.SpareTread) m_NullFields |= SpareTreadBit;
+            else m_SpareTread = copyFrom.SpareTread;
+            if (copyFrom.IsNull.Steering) m_NullFields |= SteeringBit;
+            else m_Steering = copyFrom.Steering;
         }
 
         /// <summary>
@@ -77,23 +113,42 @@
             // OBID property, matching how the source's identifier is stored.
             copyTo.OID.OBID = m_OBID;
 
-            // Assignments are unconditional, so a default held here overwrites whatever the target
-            // had, even where the source field was null.
-            copyTo.Brakes = m_Brakes;
-            copyTo.Handbrake = m_Handbrake;
-            copyTo.Immobile = m_Immobile;
-            copyTo.Notes = m_Notes;
-            copyTo.NSFTread = m_NSFTread;
-            copyTo.NSRTread = m_NSRTread;
-            copyTo.OSFTread = m_OSFTread;
-            copyTo.OSRTread = m_OSRTread;
-            copyTo.SpareTread = m_SpareTread;
-            copyTo.Steering = m_Steering;
+            // A field still marked as null is not assigned, so the target keeps whatever it had
+            // there. Every other field overwrites the target, even when it holds a default.
+            if (HoldsValue(BrakesBit)) copyTo.Brakes = m_Brakes;
+            if (HoldsValue(HandbrakeBit)) copyTo.Handbrake = m_Handbrake;
+            if (HoldsValue(ImmobileBit)) copyTo.Immobile = m_Immobile;
+            if (HoldsValue(NotesBit)) copyTo.Notes = m_Notes;
+            if (HoldsValue(NSFTreadBit)) copyTo.NSFTread = m_NSFTread;
+            if (HoldsValue(NSRTreadBit)) copyTo.NSRTread = m_NSRTread;
+            if (HoldsValue(OSFTreadBit)) copyTo.OSFTread = m_OSFTread;
+            if (HoldsValue(OSRTreadBit)) copyTo.OSRTread = m_OSRTread;
+            if (HoldsValue(SpareTreadBit)) copyTo.SpareTread = m_SpareTread;
+            if (HoldsValue(SteeringBit)) copyTo.Steering = m_Steering;
+        }
+
+        /// <summary>
+        /// Tells whether a field holds a value, as opposed to standing in for a null.
+        /// </summary>
+        /// <param name="fieldBit">Bit of the field in m_NullFields.</param>
+        private bool HoldsValue(int fieldBit)
+        {
+            return (m_NullFields & fieldBit) == 0;
+        }
+
+        /// <summary>
+        /// Removes the null mark of a field that has just been given a value.
+        /// </summary>
+        /// <param name="fieldBit">Bit of the field in m_NullFields.</param>
+        private void MarkAssigned(int fieldBit)
+        {
+            m_NullFields &= ~fieldBit;
         }
 
         /// <summary>
         /// These accessors store and return values with no range or null checks; a negative tread
-        /// or a null Notes is kept as given.
+        /// or a null Notes is kept as given. Setting any field other than OBID also removes its
+        /// null mark, so CopyBack writes it even if the new value equals the default.
         /// </summary>
         public Guid OBID
         {
@@ -115,6 +170,7 @@
             set
             {
                 m_Brakes = value;
+                MarkAssigned(BrakesBit);
             }
         }
         public ConditionEnum Handbrake
@@ -126,6 +182,7 @@
             set
             {
                 m_Handbrake = value;
+                MarkAssigned(HandbrakeBit);
             }
         }
         public bool Immobile
@@ -137,6 +194,7 @@
             set
             {
                 m_Immobile = value;
+                MarkAssigned(ImmobileBit);
             }
         }
         public string Notes
@@ -148,6 +206,7 @@
             set
             {
                 m_Notes = value;
+                MarkAssigned(NotesBit);
             }
         }
         public double NSFTread
@@ -159,6 +218,7 @@
             set
             {
                 m_NSFTread = value;
+                MarkAssigned(NSFTreadBit);
             }
         }
         public double NSRTread
@@ -170,6 +230,7 @@
             set
             {
                 m_NSRTread = value;
+                MarkAssigned(NSRTreadBit);
             }
         }
         public double OSFTread
@@ -181,6 +242,7 @@
             set
             {
                 m_OSFTread = value;
+                MarkAssigned(OSFTreadBit);
             }
         }
         public double OSRTread
@@ -192,6 +254,7 @@
             set
             {
                 m_OSRTread = value;
+                MarkAssigned(OSRTreadBit);
             }
         }
         public double SpareTread
@@ -203,6 +266,7 @@
             set
             {
                 m_SpareTread = value;
+                MarkAssigned(SpareTreadBit);
             }
         }
         public ConditionEnum Steering
@@ -214,6 +278,7 @@
             set
             {
                 m_Steering = value;
+                MarkAssigned(SteeringBit);
             }
         }
     }
